GenerateMainMethodContentForAction is hard to change safely. The opening statements of an action's event are written out separately for each of its three placements. The authorization check around the confirmation dialog is written out twice, and the message assignment followed by the dialog code six times. The branch for several selected rows sits deep inside a nested switch. Anyone adjusting one copy has to find and match the others by eye. Each shared sequence should be stated once, and the several-rows branch should be readable on its own. The generated text must stay exactly the same for every action, so that existing panels regenerate unchanged.

The method builds the body of an action's event by appending lines to one StringBuilder, and the text depends on where the action sits. The order of the lines is the whole result. The trouble is that several fixed sequences are spelled out in full wherever they are needed, so nothing in the code says that two stretches are meant to be the same.

The clearest case is the opening. An action in the grid's actions node, another action inside a grid, and an action outside any grid all test RequiredConfirm and append a Do line with RequiredConfirmSUBName. They then test IsControlRefreshAutoCodeGenerationNecessary and append the refresh code. The three copies agree today, but only for as long as nobody touches one of them alone.

The authorization block is a subtler case, because its two copies are not quite equal. Inside a grid it takes the message variable from formNode, sets the grid's Reload to False in the Else part and then resets the multi-row iterator. Outside a grid it takes both the message variable and Reload from parentWebForm and has no iterator to reset. Those differences are real and must survive, yet in two separate copies they are hard to tell from accidental drift.

The third repetition is the pair that stores ConfirmMessage in the form's variable and then appends the dialog code. It occurs in the conditional and the required branches for several rows, in the required branches for a single row and for no selection rule, and in both authorization blocks. The order matters, since the message has to be set before the dialog code that presumably shows it.

I want one private method for each of these sequences and one for the whole several-rows branch. The opening becomes AppendRequiredConfirmAndRefresh, the pair becomes AppendConfirmMessageAndDialog, and the authorization block becomes AppendAuthorizedDialog. The several-rows case calls AppendMultipleSelectionContent and then breaks. All of them append to the builder they are given rather than return strings, which is how existing helpers such as AppendConfirmWarning and DoUserEvent already work and which keeps the order visible at the call site.

For the authorization block I pass the web form and an optional grid. With a grid, the Else part uses the grid's Reload and resets the iterator. With null, it uses the form's Reload. I considered passing the Reload variable itself, but then the iterator reset would need a second switch, and a caller could combine the two wrongly. The grid being present or absent is exactly what separates the two placements, so one parameter carries the whole difference.

The choice of form must not be smoothed over either. The grid placement keeps passing formNode, which comes from KBObject, while the placement outside a grid keeps passing parentWebForm, which comes from the node's own ancestors. They are probably the same form in practice, but I have no need to rely on that here, so each caller hands in the one it uses today.

The several-rows branch is the longest arm of the switch and has three confirmation modes inside it, which is why it gets its own method while the single-row arm and the arm without a rule stay in place. Those two only take the shared pair for their required-confirm case. Moving them as well would shift a lot of code without removing any further repetition of the sequences I care about.

Reading the several-rows branch closely, I notice that its shape is odd. Without confirmation, the row events are appended directly after the test for zero selected rows, and the no-selection message comes after the Else. The required mode appends two Else lines after that same test. Whether this is right depends on what the helpers append and on how the confirmed path runs, which still has to be checked. I deliberately leave the text alone: a move that also alters generated code cannot be verified by comparing output, and a correction is much easier to judge once the branch stands alone.

Take an action for several rows with no confirmation, and suppose ErrorNoSelectLineMessage is Pick a row. Today the branch appends the If line ending in = 0, the row events, the confirm warning, the user event, Else, LanviRaMsg("Pick a row", LanviRaMessageType.Info) and EndIf. The new method appends the same things in the same order. If the action requires confirmation instead, the message reads LanviRaMsg(" Pick a row ", LanviRaMessageType.Info), with a space on each side. It is tempting to unify the two texts, but that would change generated panels, so both stay as they are.

As a second example, take an action inside a grid but outside its actions node, with RequiredConfirm and Security both set, automatic refresh code off, and RequiredConfirmSUBName equal to AskFirst. Today the text starts with Do AskFirst, followed by the authorization If line, the refresh code, the message assignment, the dialog code, Else, the grid's Reload set to False, the iterator reset and EndIf. With the new methods the first line comes from the shared opening and the rest from the authorization method called with the grid. The refresh code inside the authorization block is unconditional today and remains so; with automatic refresh on, it therefore appears twice, exactly as before.

The literal details need the same care. The authorization line ends with a space after its closing bracket, and I keep it. A null formNode still fails when its members are first read, because the shared pair reads ConfirmMessage from it before appending the dialog code, as the inline lines do. Properties and helper calls are also evaluated in their present order, which matters if any of them has side effects.

GenerateMainMethodContentForAction keeps its name, its internal visibility and its string result; another part of this partial class simply returns what it yields. The new methods are private, so derived actions gain nothing they could depend on. Because the class is partial, I do have to make sure that no other part already declares one of these names with the same parameters, which a build settles at once. The note at the top of the file should also say that the shared sequences live in methods after the main one.

A test should compare the complete returned string with text captured beforehand, not just look for fragments. It should cover all three placements, with Security on and off where that applies, and the three confirmation modes for several rows. The cases most worth pinning are the padded message in the required mode, the iterator reset that appears only with a grid, and the form's own Reload outside one. Regenerating a few existing panels and finding no difference in the text is the practical counterpart.

@@ -6,6 +6,8 @@
  * and row-position code into the same builder. Activity-log setup statements are gathered in a
  * second builder and handed to ActivityLogHelper.WriteActivityLog. Form-level variable names come
  * from the enclosing WebFormNode and grid variable names from the enclosing BaseGridNode.
+ * Sequences used by more than one placement, and the branch for several selected rows, have their
+ * own private methods after the main one; they append to the same builder.
  */
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -52,14 +54,7 @@
         // inside a grid only get the dialog code, optionally behind an authorization check.
         if (InsideActionsNode)
         {
-          // The required-confirm subroutine call is emitted ahead of the refresh code and dialog
-          // code, in every branch.
-          if (RequiredConfirm)
-            sb.AppendLine("Do " + RequiredConfirmSUBName);
-          if (this.IsControlRefreshAutoCodeGenerationNecessary)
-          {
-            sb.AppendLine($"{GetAutomaticCodeForSetControlRefresh()}");
-          }
+          AppendRequiredConfirmAndRefresh(sb);
           AppendDisplayConfirmDialogCode(sb, formNode);
           // Stores the user subroutine name in the form's confirmation variable; with
           // UserSubSubName "Foo" the line reads &<ConfirmationSubId> = !"Foo".
@@ -88,51 +83,7 @@
           {
             case RowSelectionEnum.Multiple:
               {
-                // Opens an If on zero selected rows; each sub-branch below adds its own Else and
-                // EndIf lines to close it.
-                sb.AppendLine("If " + GetOnSelectedFullName(parentGrid) + " = 0");
-                // Conditional confirm sets ConfirmationRequired to True, then to False, and shows
-                // the dialog only when it is True, otherwise running the per-row events.
-                if (Confirm == ConfirmTypeEnum.Conditional)
-                {
-                  sb.AppendLine("Else");
-                  sb.AppendLine("&" + formNode.ConfirmationRequired + " = True");
-                  AppendConfirmWarning(sb);
-                  DoUserEvent(sb);
-                  sb.AppendLine("Else");
-                  sb.AppendLine("&" + formNode.ConfirmationRequired + " = False");
-                  sb.AppendLine("If &" + formNode.ConfirmationRequired + " = True");
-                  sb.AppendLine("&" + formNode.ConfirmMessage + " = " + ConfirmMessage);
-                  AppendDisplayConfirmDialogCode(sb, formNode);
-                  sb.AppendLine("Else");
-                  GenerateMultipleEventsForAction(sb, parentGrid, gridType);
-                  sb.AppendLine("EndIf");
-                }
-                else if (RequiredConfirm)
-                {
-                  // Required confirm puts the message in the form variable before appending the
-                  // dialog code, then the per-row events follow the Else.
-                  sb.AppendLine("&" + formNode.ConfirmMessage + " = " + ConfirmMessage);
-                  AppendDisplayConfirmDialogCode(sb, formNode);
-                  sb.AppendLine("Else");
-                  GenerateMultipleEventsForAction(sb, parentGrid, gridType);
-                  AppendConfirmWarning(sb);
-                  DoUserEvent(sb);
-                  sb.AppendLine("Else");
-                  sb.AppendLine("LanviRaMsg(\" " + ErrorNoSelectLineMessage + " \", LanviRaMessageType.Info)");
-                  sb.AppendLine("EndIf");
-                }
-                else
-                {
-                  GenerateMultipleEventsForAction(sb, parentGrid, gridType);
-                  AppendConfirmWarning(sb);
-                  DoUserEvent(sb);
-                  sb.AppendLine("Else");
-                  // Without confirmation, the per-row events and user event run, and the Else part
-                  // shows the no-selection message.
-                  sb.AppendLine("LanviRaMsg(\"" + ErrorNoSelectLineMessage + "\", LanviRaMessageType.Info)");
-                  sb.AppendLine("EndIf");
-                }
+                AppendMultipleSelectionContent(sb, formNode, parentGrid, gridType);
                 break;
               }
             case RowSelectionEnum.Single:
@@ -152,8 +103,7 @@
                 }
                 else if (RequiredConfirm)
                 {
-                  sb.AppendLine("&" + formNode.ConfirmMessage + " = " + ConfirmMessage);
-                  AppendDisplayConfirmDialogCode(sb, formNode);
+                  AppendConfirmMessageAndDialog(sb, formNode);
                 }
                 else
                 {
@@ -177,8 +127,7 @@
                 }
                 else if (RequiredConfirm)
                 {
-                  sb.AppendLine("&" + formNode.ConfirmMessage + " = " + ConfirmMessage);
-                  AppendDisplayConfirmDialogCode(sb, formNode);
+                  AppendConfirmMessageAndDialog(sb, formNode);
                 }
                 else
                 {
@@ -208,24 +157,12 @@
         }
         else
         {
-          if (RequiredConfirm)
-            sb.AppendLine("Do " + RequiredConfirmSUBName);
-          if (this.IsControlRefreshAutoCodeGenerationNecessary)
-          {
-            sb.AppendLine($"{GetAutomaticCodeForSetControlRefresh()}");
-          }
+          AppendRequiredConfirmAndRefresh(sb);
           // With Security, the message and dialog are emitted under a SELDAZOIsAuthorizedActivity
           // test; the Else part sets the grid's Reload to False and resets its iterator.
           if (Security)
           {
-            sb.AppendLine("If SELDAZOIsAuthorizedActivity(" + StandardVariables.Activity + ") " );
-            sb.AppendLine($"{GetAutomaticCodeForSetControlRefresh()}");
-            sb.AppendLine("&" + formNode.ConfirmMessage + " = " + ConfirmMessage);
-            AppendDisplayConfirmDialogCode(sb, formNode);
-            sb.AppendLine("Else");
-            sb.AppendLine("&" + parentGrid.Reload + " = False");
-            parentGrid.AppendResetMultirowIterator(sb);
-            sb.AppendLine("EndIf");
+            AppendAuthorizedDialog(sb, formNode, parentGrid);
           }
           else
           {
@@ -242,12 +179,7 @@
           sb.AppendLine("If &" + formNode.ConfirmationRequired + " = True");
         }
 
-        if (RequiredConfirm)
-          sb.AppendLine("Do " + RequiredConfirmSUBName);
-        if (this.IsControlRefreshAutoCodeGenerationNecessary)
-        {
-          sb.AppendLine($"{GetAutomaticCodeForSetControlRefresh()}");
-        }
+        AppendRequiredConfirmAndRefresh(sb);
         // Found through this node's own ancestors, unlike formNode, which is found through
         // KBObject; it is used only in the Security branch.
         WebFormNode parentWebForm = this.GetParent<WebFormNode>();
@@ -257,13 +189,7 @@
         {
           if (Security)
           {
-            sb.AppendLine("If SELDAZOIsAuthorizedActivity(" + StandardVariables.Activity + ") " );
-            sb.AppendLine($"{GetAutomaticCodeForSetControlRefresh()}");
-            sb.AppendLine("&" + parentWebForm.ConfirmMessage + " = " + ConfirmMessage);
-            AppendDisplayConfirmDialogCode(sb, parentWebForm);
-            sb.AppendLine("Else");
-            sb.AppendLine("&" + parentWebForm.Reload + " = False");
-            sb.AppendLine("EndIf");
+            AppendAuthorizedDialog(sb, parentWebForm, null);
           }
           else
           {
@@ -285,6 +211,102 @@
 
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the opening shared by all placements: the required-confirm subroutine call, then
+    /// the automatic control refresh code, each only when the action needs it.
+    /// </summary>
+    private void AppendRequiredConfirmAndRefresh(StringBuilder sb)
+    {
+      if (RequiredConfirm)
+        sb.AppendLine("Do " + RequiredConfirmSUBName);
+      if (this.IsControlRefreshAutoCodeGenerationNecessary)
+      {
+        sb.AppendLine($"{GetAutomaticCodeForSetControlRefresh()}");
+      }
+    }
+
+    /// <summary>
+    /// Puts the confirm message in the form variable, then appends the dialog code.
+    /// </summary>
+    private void AppendConfirmMessageAndDialog(StringBuilder sb, WebFormNode webForm)
+    {
+      sb.AppendLine("&" + webForm.ConfirmMessage + " = " + ConfirmMessage);
+      AppendDisplayConfirmDialogCode(sb, webForm);
+    }
+
+    /// <summary>
+    /// Appends the message and dialog under a SELDAZOIsAuthorizedActivity test. The Else part sets
+    /// Reload to False: the grid's, followed by its iterator reset, or the form's when parentGrid
+    /// is null because the action is outside any grid.
+    /// </summary>
+    private void AppendAuthorizedDialog(StringBuilder sb, WebFormNode webForm, BaseGridNode parentGrid)
+    {
+      sb.AppendLine("If SELDAZOIsAuthorizedActivity(" + StandardVariables.Activity + ") " );
+      sb.AppendLine($"{GetAutomaticCodeForSetControlRefresh()}");
+      AppendConfirmMessageAndDialog(sb, webForm);
+      sb.AppendLine("Else");
+      if (parentGrid != null)
+      {
+        sb.AppendLine("&" + parentGrid.Reload + " = False");
+        parentGrid.AppendResetMultirowIterator(sb);
+      }
+      else
+      {
+        sb.AppendLine("&" + webForm.Reload + " = False");
+      }
+      sb.AppendLine("EndIf");
+    }
+
+    /// <summary>
+    /// Appends the statements of a grid action that works on several selected rows.
+    /// </summary>
+    private void AppendMultipleSelectionContent(StringBuilder sb, WebFormNode formNode, BaseGridNode parentGrid, BaseGridNode.GridType_Enum gridType)
+    {
+      // Opens an If on zero selected rows; each branch below supplies the Else and EndIf lines
+      // that follow it.
+      sb.AppendLine("If " + GetOnSelectedFullName(parentGrid) + " = 0");
+      // Conditional confirm sets ConfirmationRequired to True, then to False, and shows the dialog
+      // only when it is True, otherwise running the per-row events.
+      if (Confirm == ConfirmTypeEnum.Conditional)
+      {
+        sb.AppendLine("Else");
+        sb.AppendLine("&" + formNode.ConfirmationRequired + " = True");
+        AppendConfirmWarning(sb);
+        DoUserEvent(sb);
+        sb.AppendLine("Else");
+        sb.AppendLine("&" + formNode.ConfirmationRequired + " = False");
+        sb.AppendLine("If &" + formNode.ConfirmationRequired + " = True");
+        AppendConfirmMessageAndDialog(sb, formNode);
+        sb.AppendLine("Else");
+        GenerateMultipleEventsForAction(sb, parentGrid, gridType);
+        sb.AppendLine("EndIf");
+      }
+      else if (RequiredConfirm)
+      {
+        // The per-row events follow the Else after the dialog code. The spaces around the
+        // no-selection message are part of the generated text.
+        AppendConfirmMessageAndDialog(sb, formNode);
+        sb.AppendLine("Else");
+        GenerateMultipleEventsForAction(sb, parentGrid, gridType);
+        AppendConfirmWarning(sb);
+        DoUserEvent(sb);
+        sb.AppendLine("Else");
+        sb.AppendLine("LanviRaMsg(\" " + ErrorNoSelectLineMessage + " \", LanviRaMessageType.Info)");
+        sb.AppendLine("EndIf");
+      }
+      else
+      {
+        // Without confirmation, the per-row events and user event come first, and the Else part
+        // shows the no-selection message.
+        GenerateMultipleEventsForAction(sb, parentGrid, gridType);
+        AppendConfirmWarning(sb);
+        DoUserEvent(sb);
+        sb.AppendLine("Else");
+        sb.AppendLine("LanviRaMsg(\"" + ErrorNoSelectLineMessage + "\", LanviRaMessageType.Info)");
+        sb.AppendLine("EndIf");
+      }
     }
   #endregion
   }
